On the dictionary front page, a recent look-up can only be picked from the list by moving the highlight down to it and confirming, or by tapping it. On a device with a number pad, reaching the seventh word takes a long row of key presses, although the number keys do nothing of use on this page while the list has the focus. Number the first nine recent words in the list, and let the matching number key pick that word at once while the list has the focus. Typing digits into the word field must keep working, and the number must never become part of the word.

The recent list is filled in a loop over `History`, and each row is just `NOADWord.Word` for that position. A pick arrives through `rlHistory_ListItemSelected`, which takes `e.SelectedIndex` and fetches the entry with `History.GetItemAt`. So row order and history order are the same thing, and a position is all that is needed to identify an entry. Nothing on this page offers a way to name a position directly: `HandleKey` passes every key straight to `activeControl`, whichever control that is.

The need follows from that. For the seventh word the user has to step the highlight through the rows before it and then confirm. A number key carries the position in one press, and this page is the right place to interpret it, because it knows both which control is active and how rows map to history entries. The list control probably serves other pages too, and it should not learn about look-ups.

I considered letting typed text narrow the list instead. That would break the equality between row index and history index that the selection handler relies on, and once a word had been picked into the field, the next visit to the list would hide most of the other entries. Numbers leave the list complete and in its order, so the present index logic stays valid.

The key has to be visible to be useful, so the first nine rows get their number in front. With a history of "apple", "pear" and "plum", the rows today read "apple", "pear", "plum"; they will read "1 apple", "2 pear", "3 plum". A tenth entry stays a bare word, since no single digit from 1 to 9 names it. I leave 0 out rather than let it mean ten, which would need explaining. The prefix is only in the text handed to `historyHandler.Items`; the pick still reads the entry from `History` by index, so the number cannot leak into the word. That matters because the main form takes `SearchWord` from this page both for the request and, through `IsCachedSearch`, for finding a stored entry.

In `HandleKey` the digit is only interpreted when `activeControl` is `rlHistory`. Pressing 3 there today hands the key to the list; with the three words above it will pick "plum" and return true. Pressing 3 while the word field is active goes to `activeControl.HandleKey(e)` exactly as it does now, so digits can still be typed. Both digit ranges count, `Keys.D1` upwards and `Keys.NumPad1` upwards, because keyboards differ in which one they send. `KeyCode` carries no modifiers, so a digit with Shift picks too, which I accept on a list where nothing is typed.

A number beyond the history must not do anything surprising. With three entries, 7 gives index 6, which is not below `History.GetItemCount()`, so the key falls through to the list as before. An empty history has a count of zero, so no digit ever matches, and the branch that deals with an empty `Items` is reached as now because the loop adds nothing.

The key and the list selection should end in the same result, including closing the word's edit box first, which the comment in the handler explains. I therefore move the body of the handler into a method that takes an index, and call it from both places instead of writing the steps twice. One constant for the count of nine drives the numbering as well as the key ranges, so a row can never show a number that its key does not answer to.

A test should pin down that 1 and 9 pick the first and ninth entries, that the tenth row has no number, that a digit past the end picks nothing, and that `SearchWord` after a pick is the plain word. It should also cover a digit pressed with the word field active. I still have to check on a device that the main form routes digit keys to `HandleKey` while the list has the focus, which is probably so, since the method takes the whole `KeyEventArgs`.

@@ -24,6 +24,12 @@
 		private TitleBar titleBarRecent;
 		private RenderedListControl rlHistory;
 		private DefaultListHandler historyHandler = new DefaultListHandler();
+
+		/// <summary>
+		/// So many of the recent look-ups are numbered, and picked with their number key (1 to 9).
+		/// </summary>
+		private const int ShortcutCount = 9;
+
 		private ISupportTabbing activeControl;
 
 		/// <summary>
@@ -94,7 +100,13 @@
 			historyHandler.Index = 0;
 			for (int i = 0; i < History.GetItemCount(); i++)
 			{
-				historyHandler.Items.Add(History.GetItemAt(i).NOADWord.Word);
+				string word = History.GetItemAt(i).NOADWord.Word;
+				if (i < ShortcutCount)
+				{
+					// The number is only shown: a pick goes by the position of the entry.
+					word = (i + 1).ToString() + " " + word;
+				}
+				historyHandler.Items.Add(word);
 			}
 			if (historyHandler.Items.Count == 0)
 			{
@@ -118,7 +130,27 @@
 
 		private void rlHistory_ListItemSelected(object sender, RenderedListEventArgs e)
 		{
-			HistoryItem item = History.GetItemAt(e.SelectedIndex);
+			PickHistoryItem(e.SelectedIndex);
+		}
+
+		/// <summary>
+		/// The position in the history that a number key stands for, or -1 for any other key.
+		/// </summary>
+		private static int GetShortcutIndex(Keys key)
+		{
+			if (key >= Keys.D1 && key < Keys.D1 + ShortcutCount)
+				return key - Keys.D1;
+			if (key >= Keys.NumPad1 && key < Keys.NumPad1 + ShortcutCount)
+				return key - Keys.NumPad1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the word of the history entry at the index in the entry field.
+		/// </summary>
+		private void PickHistoryItem(int index)
+		{
+			HistoryItem item = History.GetItemAt(index);
 			if (item != null)
 			{
 				// A tap leaves the word's edit box open: it is closed first, or closing it later
@@ -191,6 +223,16 @@
 
 		public bool HandleKey(KeyEventArgs e)
 		{
+			// In the word field a digit is text; only in the list does it pick an entry.
+			if (activeControl == rlHistory)
+			{
+				int index = GetShortcutIndex(e.KeyCode);
+				if (index >= 0 && index < History.GetItemCount())
+				{
+					PickHistoryItem(index);
+					return true;
+				}
+			}
 			return activeControl.HandleKey(e);
 		}
 		#endregion
